The payment history is hard to trust when a payment completes some time after it was stamped. Its row shows the completion time, but the list is ordered by the stamp, so the dates read out of order. The stamp itself appears nowhere on the row.

Rows should run newest first by the date they display, and rows with the same date should fall back to the stamp, newest first. A payment completed later than its stamp should also show both times in its details line, unless the two read the same. Everything else on the row should look as it does now.

Each row carries one date. The constructor picks the later of Completed and Stamp and puts the formatted result into DateText. The list is sorted on something else, because the comparer in BindModel orders items by Item.Stamp alone. The comment above the sort even states this mismatch. For payments that complete at their stamp or never get a later Completed, the two values agree. For the rest, the visible date and the position in the list come from different fields.

Two payments show the effect. Payment A has Stamp 10:00 and Completed 14:00, and payment B has Stamp and Completed both at 12:00. Today the comparer sees 10:00 for A and 12:00 for B, so B comes first. The rows then read 12:00 followed by 14:00 in a list that is meant to run newest first. With the new ordering the comparer sees 14:00 and 12:00, so A leads and the dates descend.

The second gap is that choosing the later time discards the earlier one. Take a payment with Stamp 10:00 and Completed 10:05: the row says 10:05, and nothing on it mentions 10:00. Someone looking for a payment by the moment they remember making it has nothing to match against. This matters more once the order follows completion, because a slow payment then moves further from where its stamp would have placed it.

I could fix the order the other way, by showing Stamp in DateText and leaving the sort alone. That would make the list consistent too, but it would hide the completion time, which the row deliberately prefers today. The existing choice of the later time looks intentional, so I keep it and make the order follow it. The stamp goes into the details line, where it adds to the row without replacing anything.

The comparer needs a value to sort by, and repeating the Completed and Stamp comparison inside the sort expression would put the rule in two places. That is how the present mismatch could come back. Instead the item keeps the chosen time in a property, ShownAt, assigned in the constructor from the same local that produces DateText. The rule stays in one spot, and the order cannot drift from the text.

Assigning ShownAt once, rather than computing it on every read, also matches how DateText already behaves. Both are fixed when the item is built. If a payment object were changed in place afterwards, a computed property could move the row while its text still gave the old time. With both captured together they are at worst stale together. A replaced payment should go through the transform again and get a new item with fresh values, though that rests on how MyTransform handles replacements.

I declare ShownAt as a nullable DateTime. The payment model's fields are compared with a plain greater-than, and when Completed has no value that comparison is false and Stamp is used, exactly as now. A nullable property accepts the result whether or not the model's own types are nullable. The sort expression can box it just as it boxes Stamp today.

Sorting by the displayed time makes ties more likely to matter, for instance if several payments are completed in one batch. If three of them share a completion time of 14:00, ShownAt alone does not say which goes first. Falling back to Item.Stamp in descending order settles it with the field the list already uses. Among tied rows the later stamp comes first, so the old order survives inside the tie. I leave SortOptions.None and the threshold of 50 alone, since neither has anything to do with the problem.

The extra text must say which time is which without a word that needs translating, because the page's own labels come from Resx.SR. An arrow between the two times does that: the 10:00 and 10:05 payment gets something like 10:00 → 10:05 after the wallet currency. The exact wording of each half depends on LocalPrettify, which already formats the row's date. Using it for both halves means the second half always matches the date on the row.

The formatter may drop detail, especially for older payments. If it turns both times into the same text, the range would repeat itself and tell the reader nothing. I therefore compare the two formatted texts and leave the range out when they are equal. Comparing the raw times would not catch this, because they can differ by minutes and still look identical. When Completed is equal to or earlier than Stamp there is no range at all, so those rows keep their present details.

I format the range in the constructor next to DateText, not inside the details function. That function runs on demand, and if the formatter produces wording relative to today, text built later could disagree with the date fixed earlier. Building both at the same moment removes that risk. The function only captures the finished string and appends it when there is one.

The details line gains a third styled piece, and the row already sets up four spans by hand with the same small font size and their own colours. Writing a fifth copy would be the quick route, but then the next styling change has five places to miss. A small CreateSpan helper takes the text, the colour and whether it is bold. The title and details both go through it. Source, amount, red or green colouring, contractor name and wallet currency keep their text, colour and weight. A missing contractor still leaves the leading space before the currency.

The range sits at the end of the line on purpose. If a long contractor name leaves too little room, whatever is cut off is the new information and not the name or the wallet currency. How the cell handles such a long line still has to be checked on a device, as it depends on the row template. I use the same muted colour as the payment source, so the range does not compete with the bold currency beside it.

Tests should pin down the order first: the 10:00 to 14:00 payment above the 12:00 one, and two payments completed at 14:00 ordered by Stamp. Next come the details. A later Completed yields three spans when the formatted times differ, while equal times, an earlier Completed or identical formatted texts yield two. One more check should confirm that the title still has two spans, with -5 in red and 0 in green. The comments that describe sorting by Stamp also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows Telepay payment history for a chosen period as a list. The view model turns the model's
  * payment collection into list items, pairing each payment with its contractor by Id, and sorts
- * them by Stamp, newest first. Each item builds its title and detail text through functions, shows
+ * them by the time each row shows, newest first. A payment completed after its Stamp also gets both
+ * times in its detail text. Each item builds its title and detail text through functions, shows
  * a contractor icon and a status image, offers a copy action, and opens the payment page when
  * tapped. SetupModel hands the period to the model.
  */
@@ -38,14 +39,16 @@
 
         protected override void BindModel()
         {
-            // Items are sorted by the payment's Stamp, even though each row shows the later of its
-            // Completed and Stamp times.
+            // Items are sorted by the time their rows show, which is the later of Completed and
+            // Stamp. Rows that show the same time fall back to Stamp, newest first.
             var d = Model.Payments.Connect().MyTransform(p =>
             {
                 // When no contractor matches the payment, null is passed, and the details line
                 // shows no contractor name.
                 return new HistoryListItem(p, Model.Contractors.FirstOrDefault(x => x.Id == p.Contractor));
-            }, false).Sort(SortExpressionComparer<HistoryListItem>.Descending(x => x.Item.Stamp), SortOptions.None,
+            }, false).Sort(SortExpressionComparer<HistoryListItem>
+                    .Descending(x => x.ShownAt)
+                    .ThenByDescending(x => x.Item.Stamp), SortOptions.None,
                 null, null, 50);
             SetSourceItems(d);
 
@@ -67,6 +70,10 @@
 
         public TalvoTorWebModelsTelepayPayment Item { get; set; }
 
+        // The time behind DateText. The list is sorted by it, so the order always agrees with the
+        // dates on the rows.
+        public DateTime? ShownAt { get; }
+
         public HistoryListItem(TalvoTorWebModelsTelepayPayment p, ShortContractor contractor)
         {
             Id = p.Id;
@@ -74,52 +81,54 @@
             // amount and currency.
             FormattedTextFunc = () =>
             {
-                var span = new Span();
-                span.Text = p.Source + "\t";
-                span.FontSize = QuaritroStyling.SmallFontSize;
-                span.TextColor = GuiHelper.Colors.ListItemDetailTextColor;
-
-                var span1 = new Span();
-                span1.Text = p.Amount.Format() + " " + p.Currency;
+                var ret = new FormattedString();
+                ret.Spans.Add(CreateSpan(p.Source + "\t", GuiHelper.Colors.ListItemDetailTextColor));
                 // Negative amounts are red, while zero and positive amounts are green. For
                 // example, -5 is red and 0 is green.
-                span1.TextColor = p.Amount < 0 ? Color.Red : Color.Green;
-                span1.FontSize = QuaritroStyling.SmallFontSize;
-                span1.FontAttributes = FontAttributes.Bold;
-
-                var ret = new FormattedString();
-                ret.Spans.Add(span);
-                ret.Spans.Add(span1);
+                ret.Spans.Add(CreateSpan(p.Amount.Format() + " " + p.Currency,
+                    p.Amount < 0 ? Color.Red : Color.Green, bold: true));
 
                 return ret;
             };
 
             // If Stamp is 10:00 and Completed is 10:05, the row shows 10:05. If Completed is equal
             // or earlier, Stamp is shown.
-            var d = p.Completed > p.Stamp ? p.Completed : p.Stamp;
+            var completedLater = p.Completed > p.Stamp;
+            var d = completedLater ? p.Completed : p.Stamp;
+            var earlier = completedLater ? p.Stamp : p.Completed;
 
-            DateText = d.LocalPrettify();
+            ShownAt = d;
+            var shownText = d.LocalPrettify();
+            DateText = shownText;
+
+            // A payment completed after its Stamp also shows both times, for example
+            // "10:00 → 10:05". When both are formatted to the same text, the range is left out.
+            string timesText = null;
+            if (completedLater)
+            {
+                var earlierText = earlier.LocalPrettify();
+                if (earlierText != shownText)
+                {
+                    timesText = earlierText + " \u2192 " + shownText;
+                }
+            }
+
             FormattedDetailsFunc = () =>
             {
-                var span = new Span
-                {
-                    Text = contractor?.Name
-                };
-                span.FontSize = QuaritroStyling.SmallFontSize;
-                span.TextColor = GuiHelper.Colors.ListItemSubdetailsTextColor;
+                var x = new FormattedString();
+                x.Spans.Add(CreateSpan(contractor?.Name, GuiHelper.Colors.ListItemSubdetailsTextColor));
 
                 // The wallet currency comes from the payment source, not from the payment's
                 // Currency field. The leading space separates it from the contractor name, so with
                 // no contractor the line starts with that space.
-                var wallet = " " + p.Source.GetCurrency();
-                var span1 = new Span { Text = wallet };
-                span1.FontSize = QuaritroStyling.SmallFontSize;
-                span1.TextColor = GuiHelper.Colors.ListItemTitleTextColor;
-                span1.FontAttributes = FontAttributes.Bold;
+                x.Spans.Add(CreateSpan(" " + p.Source.GetCurrency(),
+                    GuiHelper.Colors.ListItemTitleTextColor, bold: true));
 
-                var x = new FormattedString();
-                x.Spans.Add(span);
-                x.Spans.Add(span1);
+                // The range comes last, so a long line loses it before the name or the currency.
+                if (timesText != null)
+                {
+                    x.Spans.Add(CreateSpan("  " + timesText, GuiHelper.Colors.ListItemDetailTextColor));
+                }
 
                 return x;
             };
@@ -143,6 +152,23 @@
             });
 
             ImageCacheDuration = ForeverImageCacheDuration;
+        }
+
+        // All texts of the row share the small font size and differ only in colour and weight.
+        private static Span CreateSpan(string text, Color color, bool bold = false)
+        {
+            var span = new Span
+            {
+                Text = text,
+                TextColor = color,
+                FontSize = QuaritroStyling.SmallFontSize
+            };
+            if (bold)
+            {
+                span.FontAttributes = FontAttributes.Bold;
+            }
+
+            return span;
         }
 
         protected override Task Navigate()
